The servo horn ball dropdown only works when the component already has a 'Ball Position' attribute holding exactly one of the known values. If the stored text is unknown, differs in case, or is missing, the position lookup fails and nothing handles it. If the attribute row does not exist, choosing a position updates nothing, yet the plugin is still told the component changed. The labels list is also ignored, so the options must be matched to the values by hand. Missing or odd values should show a sensible default, and the first choice should create the attribute.

Today `Setup` runs one query for the selected component. It reads `ballPosition` from each returned row and passes it to `m_BallPositionValues.IndexOf`. The result goes straight into `m_ServoHornBallDropdown.value`, and `options[m_ServoHornBallDropdown.value].text` then fills the caption. Nothing checks the -1 that `IndexOf` returns for an unmatched string. That happens when the subquery yields NULL because there is no attribute row. It also happens when someone stored "outer" or " Middle". The -1 reaches the dropdown and then the options lookup. At best the caption shows whatever the dropdown clamps to. At worst the lookup at index -1 throws halfway through `Setup`, and `isInitialising` stays true, which silences every later change.

The write path has a matching gap. `OnServoHornBallDropdownChange` always issues an UPDATE on `attribs` keyed by title and `configured_model_id`. For a component that never got a 'Ball Position' row, that UPDATE matches nothing. The handler then sends the `changeComponent` plugin event anyway, so the plugin probably rereads an attribute that still does not exist.

The third weakness is `m_BallPositionLabels`. It is serialized and filled with "Inner Hole", "Middle Hole" and "Outer Hole", but nothing reads it. The one-to-one mapping between option index and `m_BallPositionValues` entry holds only if someone keeps the prefab's dropdown options in the same order by hand. I want `Setup` to own that mapping. It should clear the dropdown and add one option per value, labelled from the labels list. Where a label is missing, it falls back to the value itself, so the option count always equals the value count. `ClearOptions` and `AddOptions(List<string>)` are part of the `Dropdown` API the file already uses. I call them after `isInitialising` is raised, so any change notification they cause is ignored.

For reading, I split finding the index from applying it. A helper tries an exact `IndexOf` first, which keeps today's behaviour for well-formed data. Then it tries a trimmed, case-insensitive comparison against each value and returns -1 only when nothing matches. `Setup` starts from a serialized default index, clamped into range, and replaces it only with a non-negative match. It sets the dropdown value and caption once, after the loop, and only when there is at least one value, so `options[...]` is always in range. I keep the caption line as it is, since it is the existing way the closed dropdown shows the loaded choice.

To know whether the attribute exists, I add a fourth scalar subquery that counts 'Ball Position' rows for the selected component. I could infer existence from `ballPosition` being empty. That would treat a row with an empty value as missing, and the first change would insert a duplicate. A count has no such ambiguity. I parse it with `int.TryParse`, so a missing or odd field reads as "no row". I store the answer in a private flag that `Setup` resets to false before the query, so a panel reused for another component never carries the old answer over.

For writing, the handler keeps the UPDATE when the flag is set and otherwise issues an INSERT of `configured_model_id`, `title` and `value`. These are the same three columns the existing SQL already uses. Whether `attribs` has other required columns still has to be checked against the schema, though the existing queries suggest these three are the meaningful ones. After either statement the flag becomes true, so a second change in the same session updates rather than inserts. The escaping of the value stays exactly as it is, and the plugin event and its arguments do not change.

I also bound the index in the handler. If the dropdown ever holds a value outside `m_BallPositionValues`, the handler now returns before touching the database instead of throwing on the list access. I keep reading `m_ServoHornBallDropdown.value` rather than `val`, because that is what the line did before and the two agree for the normal change event.

I considered an alternative: when the stored value is unknown, write the default straight back during `Setup`. I rejected it. The header comment stresses that `Setup` must not write what it just read, and silently rewriting data on open is surprising. An unknown value is left in the database until the user picks a position.

There is one consequence of that choice. If the displayed default is what the user wants, picking it again raises no change event, so the database keeps the odd value. That is the same as today for any reselected option, and it is acceptable.

Some examples. A component whose attribute holds "Middle" gets index 1 and "Middle Hole" under both the current and the new lines, and a change to index 2 updates the row to "Outer". A component with no attribute currently gets `IndexOf(null)` = -1 on open, and choosing "Outer Hole" runs an UPDATE that touches zero rows before notifying the plugin. Under the new lines it opens on the default, index 0 showing "Inner Hole". The count subquery returns 0, so choosing "Outer Hole" inserts a row with value "Outer". A stored " outer" currently yields -1, while the new lookup maps it to index 2 and shows "Outer Hole".

Other comments need updating. The header comment and the doc comment on `m_BallPositionValues` both describe the options as something that must be kept in order by hand, and the query comment says only `ballPosition` is read. The new fields get short comments of their own. Nothing public is renamed. The handler keeps its signature so scene bindings still resolve, and the dropdown field keeps its name, which the workbench tests reach by reflection.

A test should pin down several things: after `Setup` the dropdown has exactly one option per value, with the expected labels; "middle" with different case selects index 1; a missing attribute selects the default index without throwing and leaves `isInitialising` false; and the first change on such a component leaves exactly one 'Ball Position' row with the chosen value, while a second change updates that same row.

@@ -2,8 +2,10 @@
  * Shows the ball position stored for the selected servo horn in a dropdown, writes the user's
  * choice back to the attribs table and then sends a "changeComponent" plugin event. Setup raises
  * isInitialising while it sets the dropdown, and the change handler returns early while that flag
- * is set. This stops the value just read from being written straight back. Dropdown option indexes
- * match m_BallPositionValues positions one to one.
+ * is set. This stops the value just read from being written straight back. Setup rebuilds the
+ * dropdown options from m_BallPositionLabels so option indexes match m_BallPositionValues positions
+ * one to one. A stored value that matches no position shows the default option, and a component
+ * with no 'Ball Position' attribute gets one inserted on the first change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,36 +25,61 @@
 
         /// <summary>
         /// Stored attribute strings, indexed by dropdown option, so option 2 reads and writes
-        /// "Outer"; the order must match the dropdown's options.
+        /// "Outer"; Setup builds one dropdown option per entry.
         /// </summary>
         [SerializeField]
         private List<string> m_BallPositionValues = new List<string>() { "Inner", "Middle", "Outer" };
 
+        /// <summary>
+        /// Option text for each entry of m_BallPositionValues; a missing label shows the value itself.
+        /// </summary>
         [SerializeField]
         private List<string> m_BallPositionLabels = new List<string>() { "Inner Hole", "Middle Hole", "Outer Hole" };
+
+        /// <summary>
+        /// Option index shown when the stored value is missing or matches no known position.
+        /// </summary>
+        [SerializeField]
+        private int m_DefaultBallPositionIndex = 0;
+
+        // True when the selected component already has a 'Ball Position' attrib row, so a change
+        // updates it; otherwise the first change inserts one.
+        private bool m_HasBallPositionAttrib;
 
         /// <summary>
         /// Reads selected info from the database and updates UI
         /// </summary>
         public override void Setup()
         {
-            // Setting the dropdown value below fires OnServoHornBallDropdownChange, which must see
-            // this flag and skip the database update.
+            // Setting the dropdown options and value below fires OnServoHornBallDropdownChange, which
+            // must see this flag and skip the database update.
             isInitialising = true;
+
+            // Rebuilds the options so option i always stands for m_BallPositionValues[i].
+            PopulateBallPositionOptions();
 
             ApplicationManager appMgr = ApplicationManager.instance;
 
             int selectedComponentId = appMgr.selectedComponentRowId;
 
+            // Shown when no stored value matches a known position.
+            int selectedIndex = m_DefaultBallPositionIndex;
+            if(selectedIndex < 0 || selectedIndex >= m_BallPositionValues.Count)
+                selectedIndex = 0;
+            m_HasBallPositionAttrib = false;
+
             // Yields one row: channel and id of the configured_models row whose lft is one less
             // than the selected component's lft, plus the selected component's 'Ball Position'
-            // value; only ballPosition is read below.
+            // value and how many such attrib rows it has; only ballPosition and ballPositionCount
+            // are read below.
             string sql = "SELECT (SELECT channel FROM configured_models "
                 + "WHERE lft = (SELECT lft - 1 FROM configured_models WHERE id = '" + selectedComponentId.ToString() + "')) as virtualChannel, "
                 + "(SELECT id FROM configured_models "
                 + "WHERE lft = (SELECT lft - 1 FROM configured_models WHERE id = '" + selectedComponentId.ToString() + "')) as servo_cm_id,"
                 + "(SELECT value FROM attribs WHERE title = 'Ball Position' "
-                + "AND configured_model_id = '" + selectedComponentId.ToString() + "') as ballPosition";
+                + "AND configured_model_id = '" + selectedComponentId.ToString() + "') as ballPosition, "
+                + "(SELECT COUNT(*) FROM attribs WHERE title = 'Ball Position' "
+                + "AND configured_model_id = '" + selectedComponentId.ToString() + "') as ballPositionCount";
 
             query q = appMgr.ExecuteQuery(sql);
 
@@ -62,12 +89,23 @@
                 {
                     string ballPosition = Util.GetFieldValue(row, "ballPosition");
 
+                    int attribCount;
+                    if(int.TryParse(Util.GetFieldValue(row, "ballPositionCount"), out attribCount) && attribCount > 0)
+                        m_HasBallPositionAttrib = true;
+
                     // Maps the stored string back to its option index, e.g. "Middle" gives 1.
-                    m_ServoHornBallDropdown.value = m_BallPositionValues.IndexOf(ballPosition);
-                    // Copies the option text for that index into the caption so the closed
-                    // dropdown shows the loaded choice.
-                    m_ServoHornBallDropdown.captionText.text = m_ServoHornBallDropdown.options[m_ServoHornBallDropdown.value].text;
+                    int storedIndex = FindBallPositionIndex(ballPosition);
+                    if(storedIndex >= 0)
+                        selectedIndex = storedIndex;
                 }
+            }
+
+            if(m_BallPositionValues.Count > 0)
+            {
+                m_ServoHornBallDropdown.value = selectedIndex;
+                // Copies the option text for that index into the caption so the closed
+                // dropdown shows the loaded choice.
+                m_ServoHornBallDropdown.captionText.text = m_ServoHornBallDropdown.options[m_ServoHornBallDropdown.value].text;
             }
 
             isInitialising = false;
@@ -84,14 +122,30 @@
             ApplicationManager appMgr = ApplicationManager.instance;
             int modelId = appMgr.selectedComponentRowId;
 
+            int index = m_ServoHornBallDropdown.value;
+            if(index < 0 || index >= m_BallPositionValues.Count)
+                return;
+
             // Turns the dropdown index into the stored string, so index 0 writes "Inner".
-            string ballPosition = m_BallPositionValues[m_ServoHornBallDropdown.value];
+            string ballPosition = m_BallPositionValues[index];
+            string escapedPosition = (ballPosition ?? string.Empty).Replace("'", "''");
 
-            // update attrib
-            string sql = "UPDATE attribs SET value = '" + (ballPosition ?? string.Empty).Replace("'", "''") + "' WHERE title='Ball Position' " +
-                "AND configured_model_id = '" + modelId.ToString() + "'";
+            string sql;
+            if(m_HasBallPositionAttrib)
+            {
+                // update attrib
+                sql = "UPDATE attribs SET value = '" + escapedPosition + "' WHERE title='Ball Position' " +
+                    "AND configured_model_id = '" + modelId.ToString() + "'";
+            }
+            else
+            {
+                // no attrib yet, so an UPDATE would match nothing; create it instead
+                sql = "INSERT INTO attribs (configured_model_id, title, value) VALUES ('" + modelId.ToString() +
+                    "', 'Ball Position', '" + escapedPosition + "')";
+            }
 
             appMgr.ExecuteQuery(sql);
+            m_HasBallPositionAttrib = true;
 
             // notify plugin
             PluginEvent evnt = new PluginEvent();
@@ -100,5 +154,44 @@
             evnt.arg2 = "true";
             appMgr.SendPluginEvent("changeComponent", evnt);
         }
+
+        /// <summary>
+        /// Replaces the dropdown options with one entry per ball position, labelled from
+        /// m_BallPositionLabels or, where no label exists, with the stored value itself.
+        /// </summary>
+        private void PopulateBallPositionOptions()
+        {
+            List<string> labels = new List<string>();
+            for(int i = 0; i < m_BallPositionValues.Count; i++)
+            {
+                labels.Add(i < m_BallPositionLabels.Count ? m_BallPositionLabels[i] : m_BallPositionValues[i]);
+            }
+
+            m_ServoHornBallDropdown.ClearOptions();
+            m_ServoHornBallDropdown.AddOptions(labels);
+        }
+
+        /// <summary>
+        /// Returns the option index for a stored value, ignoring case and surrounding spaces,
+        /// or -1 when it matches no known position.
+        /// </summary>
+        private int FindBallPositionIndex(string storedValue)
+        {
+            if(string.IsNullOrEmpty(storedValue))
+                return -1;
+
+            int exact = m_BallPositionValues.IndexOf(storedValue);
+            if(exact >= 0)
+                return exact;
+
+            string trimmed = storedValue.Trim();
+            for(int i = 0; i < m_BallPositionValues.Count; i++)
+            {
+                if(string.Equals(m_BallPositionValues[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
 	}
 }
